Price levels in the live Kucoin order book carry timestamps that cannot be compared with each other. Levels loaded from the REST snapshot are stamped in local time, while levels that first appear through an incremental update are stamped in UTC. A level whose size changes later keeps the time it was first stored with, so it looks old although it has just moved. Every stored level should carry a UTC time saying when its present size was received, and levels from one snapshot should share a single time. Prices, sizes and deletion of levels must stay as they are.

The two price dictionaries are filled from two directions, and each direction has its own idea of time. The snapshot loops build every PriceLevel with DateTime.Now, while UpdatePriceLevel builds a level for an unknown price with DateTime.UtcNow. Both kinds of entry then sit side by side in the same dictionary, and nothing in the entry's role tells a reader which clock produced it. The comment above the snapshot loops even states the mismatch as a fact.

There is a second fault in the update path. When the price is already known, the code only assigns existing.Size and leaves the timestamp alone. After a few minutes of trading, the busiest levels near the touch are probably the ones with the oldest times, because they were in the snapshot and have only been resized since. A timestamp that describes the first sighting for some levels and says nothing about the latest size is of little use for judging freshness.

An example makes both visible. Suppose the machine runs at UTC+3 and the snapshot arrives at 12:00:00 UTC with an ask at price 10, size 4. Today that level is stamped 15:00:00. Five seconds later an update brings ask 11, size 2, which is new and gets 12:00:05. By plain DateTime comparison the snapshot level looks almost three hours newer than the level that arrived after it, since comparing DateTime values ignores their Kind. If the next message sets ask 10 to size 7, the size becomes 7 but the time stays 15:00:00.

With the new lines the snapshot level gets 12:00:00, the added level gets 12:00:05, and the resized ask 10 gets the UTC time at which its new size is applied. Ordering by time then matches the order in which the data came in, as far as the system clock itself behaves. On a machine whose local zone is UTC the first fault is hidden, which is one reason it is easy to miss, but the stale time after a resize shows up there too.

I settle on UTC rather than local time because the incremental path already uses it and because local time jumps at daylight-saving changes. Moving the update path to DateTime.Now would make the two agree most of the time and still leave an hour of ambiguity once a year. The exchange's own event time would be more precise, but the update path receives only a KucoinBookOrderInfo, and here I see just its price and size being used, so I keep to the time of receipt.

For the resize case I store a fresh PriceLevel under the price instead of mutating the old one. The constructor call with price, size and time is already how this code creates levels, whereas assigning a time on an existing instance would depend on a settable member that this code never uses. The dictionary indexer covers both cases, adding an unknown price and overwriting a known one, so the lookup and the two nearly identical branches under each side are no longer needed. Only the choice between asks and bids remains.

The cost of replacing the object is that anyone holding a reference to the old PriceLevel no longer sees its size change. The callers I know of apply levels through UpdatePriceLevel and then ask for a reworked book, so they probably read the dictionaries again each time, but that is worth checking for anything that keeps a level around. It also means a small allocation for each resize. That is the same allocation an added level already pays, and I accept it for a correct time.

For the snapshot I read the clock once, directly after the response has been awaited, and give that value to every ask and bid. All those levels arrive in one response, so stamping each one separately would suggest an order among them that does not exist. Taking the time before the request would be wrong in the other direction, since it would count the network wait as part of the level's age. The loops still use Add, so a price listed twice on one side of a snapshot throws as it does now.

Two comments become false and have to follow the code: the summary of UpdatePriceLevel, which says a known price is mutated in place and keeps its original timestamp, and the note before the snapshot loops about local and UTC stamps. An update that repeats the same size also refreshes the time, because it confirms the size at that moment, and I say so in the summary. Any reader elsewhere that compares a level's time with DateTime.Now would have to move to UTC; I know of none, but it still has to be checked.

A test should load a snapshot, apply a resize to one ask and one bid, and check that the stored times are of UTC kind, that untouched snapshot levels share one value, and that the resized ones are not earlier than it. It should also add an unknown price on each side and confirm that it lands only in that side's dictionary with the given size. Running it under a zone other than UTC matters if it compares plain values, since otherwise the local stamp passes unnoticed; checking the Kind as well catches it in any zone.

@@ -381,10 +381,11 @@
     
     /// <summary>
     /// Applies one incremental level to the live dictionaries. A size of 0 deletes the price;
-    /// deleting a price that is absent is a no-op, because Dictionary.Remove just returns false. A
-    /// known price has its PriceLevel mutated in place and keeps its original timestamp. An unknown
-    /// price is added with the current UTC time. The dictionaries must already exist, which
-    /// GetOrderBookStartingDictAsync ensures.
+    /// deleting a price that is absent is a no-op, because Dictionary.Remove just returns false.
+    /// Any other size stores a new PriceLevel stamped with the current UTC time, whether the price
+    /// is known or not, so the timestamp always tells when the present size was received. An update
+    /// that repeats the same size refreshes the timestamp too. The dictionaries must already exist,
+    /// which GetOrderBookStartingDictAsync ensures.
     /// </summary>
     private void UpdatePriceLevel(KucoinBookOrderInfo level, bool isAsk)
     {
@@ -397,30 +398,13 @@
         }
         else // Add/update price level
         {
+            // A known price is replaced rather than resized in place, so that its timestamp moves
+            // together with its size.
+            PriceLevel newLevel = new PriceLevel(level.Price, level.Size, DateTime.UtcNow);
             if (isAsk)
-            {
-                if (DictAskPrices.TryGetValue(level.Price, out PriceLevel? existing))
-                {
-                    existing.Size = level.Size;
-                }
-                else
-                {
-                    PriceLevel newLevel = new PriceLevel(level.Price, level.Size, DateTime.UtcNow);
-                    DictAskPrices.Add(level.Price, newLevel);
-                }
-            }
+                DictAskPrices[level.Price] = newLevel;
             else
-            {
-                if (DictBidPrices.TryGetValue(level.Price, out PriceLevel? existing))
-                {
-                    existing.Size = level.Size;
-                }
-                else
-                {
-                    PriceLevel newLevel = new PriceLevel(level.Price, level.Size, DateTime.UtcNow);
-                    DictBidPrices.Add(level.Price, newLevel);
-                }
-            }
+                DictBidPrices[level.Price] = newLevel;
         }
     }
 
@@ -554,22 +538,25 @@
             response = await GetLevel2OrderBookFuture(request);
         }
 
+        // All levels of one snapshot arrive together, so they share one time of receipt.
+        DateTime snapshotTimeUtc = DateTime.UtcNow;
+
         
         // Initialize dictionaries
         DictAskPrices = new Dictionary<double, PriceLevel>();
         DictBidPrices = new Dictionary<double, PriceLevel>();
         // Dictionary.Add throws ArgumentException if the snapshot lists the same price twice on
-        // one side. Snapshot levels are stamped with local time, while UpdatePriceLevel stamps new
-        // levels in UTC.
+        // one side. Snapshot levels are stamped in UTC, as UpdatePriceLevel does, so the times of
+        // all stored levels can be compared with each other.
         foreach (KucoinBookOrderInfo ask in response.Data.Asks)
         {
-            PriceLevel level = new PriceLevel(ask.Price, ask.Size, DateTime.Now);
+            PriceLevel level = new PriceLevel(ask.Price, ask.Size, snapshotTimeUtc);
             DictAskPrices.Add(ask.Price, level);
         }
 
         foreach (KucoinBookOrderInfo bid in response.Data.Bids)
         {
-            PriceLevel level = new PriceLevel(bid.Price, bid.Size, DateTime.Now);
+            PriceLevel level = new PriceLevel(bid.Price, bid.Size, snapshotTimeUtc);
             DictBidPrices.Add(bid.Price, level);
         }
         // Take on an ascending sort keeps the best (lowest) ask prices, the same levels
